A save that gets cut off part-way costs the player everything. The game saves by writing over the one save file in place, for example when it goes to the background. If the app is killed or the device loses power during that write, the file is left empty or truncated. On the next start, loading it fails and the first scene never moves on. Saving should never leave the player without a readable save. When the newest save is broken, the game should come back from the one before it. Clearing data must remove every trace.

Today `data_save` builds a `save_date` from the statics of `game_manager` and serializes it with `XmlSerializer` through a `StreamWriter` opened straight on `save_path()`. Opening that writer truncates the existing file before a single byte of the new save is written. So from the moment the writer opens until the using block closes it, the only copy of the player's progress on disk is incomplete. Saving happens in `OnApplicationPause` and `OnApplicationQuit`, which is exactly when an OS is likely to suspend or kill the process. Item code also triggers `data_save` through SendMessage. So the window is hit at the worst possible moments.

On the loading side, `data_load` checks only `File.Exists(save_path())` and then calls `Deserialize` with no protection. Take a save file that exists but is empty, for instance after a kill right after the writer opened. Deserializing it throws an InvalidOperationException, because the root element is missing. `loaded` has already been set to true at that point, but none of the fields are copied. The exception then leaves `data_load`, so `first_data_load` never reaches either `LoadLevel` call. The player is probably stuck on the first scene on every start, and the only remedy is clearing the app's data.

The fix rests on two ideas. First, never write over the only good copy. Second, keep the previous good copy around so a broken file has something to fall back to.

For writing, I serialize into a separate temporary file next to the save, `save_date.xml.tmp`. Only once that write has finished and the stream is closed do I rotate the files. Any old backup is deleted, the current `save_date.xml` is moved to `save_date.xml.bak`, and the temp file is moved to `save_date.xml`. A kill during serialization now damages only the temp file, which nothing reads. A kill between the two moves leaves no main file but a valid backup, which loading handles.

I considered File.Replace, which does the swap in one call. Its support under Unity's runtimes on mobile platforms is uneven, so I stay with File.Delete and File.Move. Those are plain System.IO calls and behave the same everywhere. File.Delete does not throw when the file is missing, so the rotation needs no existence check for the backup. The main file still needs the `File.Exists` check before it is moved, because on the very first save there is nothing to move.

For reading, I pull the deserialization into a small helper that takes a path and returns a `save_date`, or null when the file is absent or cannot be read. It catches InvalidOperationException, which is how `XmlSerializer` reports malformed or truncated XML. It also catches IOException for a file that cannot be opened. `data_load` then tries the main path first and the backup path second. If neither gives a save, it returns with `game_manager` untouched. That is the same outcome a missing save has today. The copying of every field, including the `Array.Copy` into the arrays `buddys` already holds, stays exactly as it is. I keep the catch narrow on purpose. A NullReferenceException or an ArgumentException from a save whose `buddys` rows are the wrong size is a different problem, and it should not be silently hidden behind a fallback.

Here are two examples with a persistent data path P. Under the present lines, suppose P/save_date.xml is a zero-byte file. `data_load` sees it exists, Deserialize throws, and the first scene goes nowhere. Under the new lines, the helper returns null for P/save_date.xml. It then reads P/save_date.xml.bak, written by the save before the last, and the game continues from there, routed to the restaurant or the opening by `first_game` as before. In the second example both files are fine. The main file is read, the backup is never opened, and the result is identical to today's.

If both files are unreadable, the run starts from the defaults and `loaded` is true. The next pause then saves that state. The broken main file moves to the backup slot and the broken old backup is discarded. I accept this, because neither file held anything recoverable. The alternative would be refusing to save at all, which would only keep the game from ever recovering.

A leftover temp file from an interrupted write needs no special care. Loading never reads it, and the next `StreamWriter` on `temp_path()` truncates and overwrites it. The on-disk format does not change at all. The temp and backup files hold the very same XML as the main file, so existing saves load as before and older builds can still read the main file.

`data_clear` must now remove all three files, not just the main one. Otherwise a player who clears their data would, on the next start, have the backup picked up as if it were a save. That would undo the clear. Its comment is updated to say the backup goes too. The class summary and the summary on `data_load` also gain a sentence about the backup, so the comments stay true.

Nothing about when saving happens changes. The `loaded` guard in `OnApplicationPause`, the reset of `loaded` in `data_clear`, and `save_data_set` all stay as they are. The method names other scripts reach through SendMessage keep their names. The static `read_table` used by the battle, equip and quest managers is not touched.

A test should pin down four cases. First, after two saves the backup holds the first save's values and the main file holds the second's. Second, truncating the main file to zero bytes makes `data_load` restore the backup's values without throwing. Third, deleting the main file while a backup exists also restores from the backup. Fourth, after the clear, none of the three files exist, so a fresh run starts with defaults.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Saves the player's progress, the statics of game_manager that a later run must find again, to
-/// a file under Application.persistentDataPath, and loads it back.
+/// a file under Application.persistentDataPath, and loads it back. The save before the last is
+/// kept beside it, so a save broken by a write that did not finish can be replaced by it.
 /// </summary>
 public class data_manager : MonoBehaviour {
 
@@ -65,6 +66,39 @@
 
 	static string save_path(){
 		return Path.Combine(Application.persistentDataPath, "save_date.xml");
+	}
+
+	/// <summary>
+	/// The save before the last one.
+	/// </summary>
+	static string backup_path(){
+		return save_path() + ".bak";
+	}
+
+	/// <summary>
+	/// Where a save is written before it takes the place of the save file.
+	/// </summary>
+	static string temp_path(){
+		return save_path() + ".tmp";
+	}
+
+	/// <summary>
+	/// Reads one save file; null when it is not there or cannot be read as a save.
+	/// </summary>
+	static save_date read_save(string path){
+		if(!File.Exists(path)){
+			return null;
+		}
+		XmlSerializer serializer = new XmlSerializer(typeof(save_date));
+		try{
+			using(StreamReader reader = new StreamReader(path)){
+				return (save_date)serializer.Deserialize(reader);
+			}
+		}catch(InvalidOperationException){
+			return null;
+		}catch(IOException){
+			return null;
+		}
 	}
 
 	void Start () {
@@ -105,24 +139,29 @@
 		date.setteing_speed = game_manager.setteing_speed;
 		date.stamina_datetime = game_manager.stamina_datetime;
 		XmlSerializer serializer = new XmlSerializer(typeof(save_date));
-		using(StreamWriter writer = new StreamWriter(save_path())){
+		using(StreamWriter writer = new StreamWriter(temp_path())){
 			serializer.Serialize(writer, date);
 		}
+		File.Delete(backup_path());
+		if(File.Exists(save_path())){
+			File.Move(save_path(), backup_path());
+		}
+		File.Move(temp_path(), save_path());
 	}
 
 	/// <summary>
 	/// Loads the save into game_manager where there is one. The stat rows are copied into the
-	/// arrays buddys already holds, so buddy0 … buddy7 and player stay the same arrays.
+	/// arrays buddys already holds, so buddy0 … buddy7 and player stay the same arrays. A save
+	/// that cannot be read gives way to the backup; with neither, nothing is loaded.
 	/// </summary>
 	static void data_load(){
 		loaded = true;
-		if(!File.Exists(save_path())){
+		save_date date = read_save(save_path());
+		if(date == null){
+			date = read_save(backup_path());
+		}
+		if(date == null){
 			return;
-		}
-		save_date date;
-		XmlSerializer serializer = new XmlSerializer(typeof(save_date));
-		using(StreamReader reader = new StreamReader(save_path())){
-			date = (save_date)serializer.Deserialize(reader);
 		}
 		game_manager.game_state = date.game_state;
 		game_manager.golds = date.golds;
@@ -172,11 +211,14 @@
 	}
 
 	/// <summary>
-	/// The settings' data clear, its confirmation's YES: the save and PlayerPrefs are deleted and
-	/// the game ends, so the next start is a new game. The quit's save does not write it back.
+	/// The settings' data clear, its confirmation's YES: the save, its backup and PlayerPrefs are
+	/// deleted and the game ends, so the next start is a new game. The quit's save does not write
+	/// it back.
 	/// </summary>
 	void data_clear(){
 		File.Delete(save_path());
+		File.Delete(backup_path());
+		File.Delete(temp_path());
 		PlayerPrefs.DeleteAll();
 		loaded = false;
 		Application.Quit();
